Internal material ratio constraints are all or nothing: each pair of materials is held to the exact quotient of its factors. Recipes that only need to stay close to a ratio cannot be expressed, and an exact ratio can make a model infeasible when a small deviation would be acceptable. Whoever creates an optimizer should be able to allow a relative deviation for these ratios, counting equally in both directions, so that swapping the two materials of a pair changes nothing. Without that choice, ratios stay exact as today. Negative or non-finite deviations must be refused.

The ratio method takes the factor of the first usable material, divides it by the factor of a later one, and assigns the quotient to both Minimum and Maximum of ratioConstraint. With the two bounds equal, the pair is an equality. Nothing in that assignment leaves room for a deviation, and the method's own summary says it pins the ratio. So the need is real: a user who wants two materials at roughly two to one can only ask for exactly two to one.

An equality is the hardest thing to ask of a linear model. If another limit keeps one of the materials slightly off its share, an exact ratio can leave no solution at all, where a few percent of play would give a usable one. There is a relaxType in the loop, but relaxing a restriction that cannot be met is a different thing from saying up front that a band is acceptable. I want the band to be part of the restriction itself.

The deviation belongs on the Optimizer as an option. I considered an extra parameter on the ratio method, but its signature is already long and the value would have to be threaded through whatever calls it. Storing it per constraint would be finer grained, but that means a new field on a domain object and probably on saved data, which is far more than this need justifies. The formula, multiblend and production order code all construct the optimizer with new, so an init property fits: anyone who wants it adds an object initializer, and the existing constructor calls compile unchanged.

I make it init rather than freely settable because one optimizer can serve more than one sub-model, and a tolerance that moves halfway would give ratios built under different rules. The default is the natural zero of a double, so code that never mentions InternalMaterialRatioTolerance keeps the exact ratio.

The shape of the band needs some thought. The obvious form is the ratio times one minus and one plus the tolerance. That is lopsided, because which material is the numerator depends only on its position in the constraint. With factors 3 and 1.5 and a tolerance of 0.05, it gives 1.9 to 2.1. Listing the same materials the other way round gives 0.475 to 0.525, which read back as the first ratio is about 1.905 to 2.105. The same recipe would get two slightly different restrictions.

Dividing the lower bound by one plus the tolerance and multiplying the upper bound by it avoids that. Factors 3 and 1.5 give a ratio of 2, and the bounds become about 1.905 and 2.1. Reversed, the ratio is 0.5 and the bounds are about 0.476 and 0.525, which are exactly the reciprocals. It also keeps the lower bound above zero for any positive ratio, even when the tolerance is larger than 1, so I need no upper cap on the option.

For the present behaviour, the same factors give Minimum 2 and Maximum 2. With the option left at zero, the new step divides and multiplies by 1, which is exact in floating point, so both bounds are still 2 to the last bit. That lets me skip a special branch for zero. The assignment of the quotient stays where it is and runs for each pair before the widening, so a band never builds on the band of the previous pair.

One consequence deserves a sentence in the documentation. Every pair is measured against the first material, so two later materials are tied to each other only through it. Each may drift by the factor of one plus the tolerance, in opposite directions, so their mutual ratio can be off by the square of that: 1.1025 for a tolerance of 0.05. Adding restrictions between all pairs would close this, but it would enlarge the model for everyone who uses the option, and I think a clear comment is the better trade.

Bad values should fail where they are supplied. A negative tolerance would put the minimum above the maximum, and a NaN or infinity would reach the solver as a meaningless bound. The init accessor therefore throws ArgumentOutOfRangeException for all of those. The summary of the ratio method and the comment above the bounds both describe an exact value, so they have to change too, and the file header should name the new input the ratio method reads.

What I still have to check is that CreateMaterialsRestriction treats an unequal Minimum and Maximum on a ratio as a range. It probably does, since it takes a constraint carrying both bounds. A test should pin that the default yields equal bounds, that 0.05 on factors 3 and 1.5 yields 2 / 1.05 and 2 * 1.05, that swapping the materials yields the reciprocals, that a third material gets a band around its own quotient, and that -0.1, NaN and infinity are refused.

@@ -4,9 +4,10 @@
  * whose DomainSubTypeName equals the given type's Name and gives every one an Order counted from
  * 1. It then works out a relaxation type per constraint and hands the built data to
  * CreateMaterialsRestriction or CreateCombConstraint. The methods read the shared fields
- * _referenceExternalConstraintId, _externalConstraintsById and _isRootOptimization. Only the
- * combination method can fail: it sets subModel.Error and returns false, which stops any later
- * constraints from being processed.
+ * _referenceExternalConstraintId, _externalConstraintsById and _isRootOptimization. The ratio
+ * method also reads the InternalMaterialRatioTolerance option, which is 0 unless the creator of
+ * the optimizer sets it. Only the combination method can fail: it sets subModel.Error and returns
+ * false, which stops any later constraints from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 
 public sealed partial class Optimizer
 {
+    private readonly double _internalMaterialRatioTolerance;
+
+    /// <summary>
+    /// Relative deviation allowed for internal material ratio constraints, as a fraction. For
+    /// example, 0.05 lets a ratio of 2 run from 2 / 1.05 to 2 * 1.05. The default of 0 keeps every
+    /// ratio exact.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double InternalMaterialRatioTolerance
+    {
+        get => _internalMaterialRatioTolerance;
+        init
+        {
+            // A negative value would put the minimum of a ratio above its maximum.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio tolerance must be a finite number of 0 or more.");
+            }
+
+            _internalMaterialRatioTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Builds one sum restriction per constraint that has a restriction defined, using the
     /// numerator constraints' material ids as the summed set.
@@ -83,8 +107,11 @@
     }
 
     /// <summary>
-    /// For each used constraint with at least two positive-factor materials, pins the ratio between
-    /// the first material that has columns and each later material that has columns.
+    /// For each used constraint with at least two positive-factor materials, restricts the ratio
+    /// between the first material that has columns and each later material that has columns. The
+    /// ratio is exact unless InternalMaterialRatioTolerance allows a deviation. Later materials are
+    /// tied to each other only through the first one, so their mutual ratio can deviate by up to
+    /// the square of (1 + tolerance).
     /// </summary>
     private void CreateInternalMaterialRatioConstraints(SolverSubModel subModel, List<SolverColumn> solverColumns, ICanOptimize mainEntity, ICanOptimize entity, int? mappedDimensionId, Func<IEnumerable<SolverColumn>, ICanOptimize, HashSet<NorrorelTypedId>, List<SolverColumn>> filterSolverColumns, BestmixInternalMaterialConstraintType internalConstraintType, string prefix, bool relative, SubOptimal subOptimal, RelaxType relaxType, Dictionary<NorrorelTypedId, HashSet<(RelaxType, string)>> dontRelaxByFormulaTypedId)
     {
@@ -143,9 +170,10 @@
                 // The _secondIndex suffix keeps names distinct for each pair built from the same
                 // constraint.
                 string name = $"{prefix}RC{entity.Id}Internal{internalConstraintType.Name}{constraint.ConstraintTypeName}{constraint.Id}_{secondIndex}";
-                // Minimum and maximum both equal the factor ratio. For example, factors 3 and 1.5
-                // give 2.
+                // Minimum and maximum both start at the factor ratio. For example, factors 3 and
+                // 1.5 give 2. The tolerance, if any, then opens a range around that value.
                 ratioConstraint.Minimum = ratioConstraint.Maximum = numeratorConstraints[firstIndex].Factor / numeratorConstraints[secondIndex].Factor;
+                WidenRatioBounds(ratioConstraint);
 
                 relaxType = originalRelaxType;
                 if (relaxType != default && (!subOptimal.Contains(SubOptimal.RelaxationBased) || constraint.GetConstraintDetailInfo() == ""))
@@ -158,6 +186,20 @@
                 CreateMaterialsRestriction<InternalMaterialWithConstraint, InternalMaterialConstraint>(subModel, solverColumns, mainEntity, entity, mappedDimensionId, relative, relaxType, dontRelaxByFormulaTypedId, hasAbsoluteCompositionOrEvaporation, ratioConstraint, null, null, name, false, firstColumns, ResolveInvEvaporationFactorLowerLevels, ResolveNutrientValueFactor, secondColumns, ResolveInvEvaporationFactorLowerLevels, ResolveNutrientValueFactor, isConsolidated, isConsolidated);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the bounds of a ratio constraint by InternalMaterialRatioTolerance. Expects Minimum
+    /// and Maximum to hold the exact ratio.
+    /// </summary>
+    private void WidenRatioBounds(InternalMaterialConstraint ratioConstraint)
+    {
+        // Dividing and multiplying by the same factor makes the range of a swapped pair the exact
+        // reciprocal, so the order of the two materials does not matter. A tolerance of 0 gives a
+        // factor of 1, which leaves both bounds as they are.
+        double factor = 1 + InternalMaterialRatioTolerance;
+        ratioConstraint.Minimum /= factor;
+        ratioConstraint.Maximum *= factor;
     }
 
     /// <summary>
